Creating a new project over an existing file destroys that file as soon as the save location is confirmed, long before the new project is ready. If a later step fails, the user has lost the old file. When the website query fails, the half-built workspace folder also stays on disk, and the current section's paths and identity still point to the abandoned project. Remove the old file only when the new project is ready to be saved. If creation fails before then, leave no workspace folder, restore the previous section details, and report errors as today.

The save dialog has OverwritePrompt switched on, so by the time it returns OK the user has agreed to replace whatever sits at the chosen path. The present code takes that agreement as a reason to call File.Delete at once. What the user actually agrees to is a swap, old project for new, and at that moment no new project exists. The workspace folder, the template database and the section record all come later, and each of them can fail.

There are two ways to fail after that point, and they are treated differently. An exception in the guarded part reaches a catch block that deletes the workspace folder and throws again. A failure while talking to the website is caught closer in, logged, shown to the user, and ended with a plain return. That return never passes through the outer catch, so the folder is left behind. The creation of the folder and of the template database also sits before the try, so an exception there cleans up nothing either.

The shared cache is the third part of the problem. The method clears WorkProName, then writes SaveProFilePath and WorkDir, and further on it writes the guid, name, number and client guid of the section. None of these is put back on any failure path. After an exception WorkDir even names a folder that the catch has just deleted. The form probably opens while another project may be current, so whatever reads the cache next would work with the details of a project that was never finished.

Take a concrete case. The cache holds WorkDir W\A1 and SaveProFilePath D:\old\A1.ezbp, the new _ProjectCode is P0102, and the user picks D:\bid\Road.ezbp, which already exists. The website call then fails. Under the present lines Road.ezbp is gone, W\P0102 stays on disk, WorkDir is W\P0102 and SaveProFilePath is D:\bid\Road.ezbp. Under the new lines Road.ezbp is untouched, W\P0102 is removed, and the two cache values are W\A1 and D:\old\A1.ezbp again.

I want one cleanup that every exit goes through, so I use a finally block governed by a flag, _IsCreated, which becomes true only as the last statement of the try. The early return after the website error runs the finally block just as an exception does. The obvious alternative is to repeat the folder deletion before that return, but then the two failure paths have to be kept in step by hand, and that is precisely how they came to differ. Turning the website error into an exception would also reach the outer catch, but the user would then probably see a second error on top of the message already shown.

The try has to begin earlier, before the workspace folder is made, so that a failure in CreateDir, CreateTemplateDB or CopyTBFileCssAndJs is covered too. This means the cleanup can run when the folder was never created, and I do not know that DeleteDir accepts a missing path. A Directory.Exists check in front of it settles that. I compute the folder path once into a local, so the path that is created and the path that is removed cannot drift apart.

For the old file I considered moving it aside under a temporary name and bringing it back on failure. That needs a name that cannot collide, and a crash in between would leave the user's project under a name they do not recognise. Simply waiting is safer. The deletion becomes the last real step inside the try, after the progress report of 40 and just before the flag is set. If another program holds the file, File.Delete still throws, only later than it does today, and the cleanup removes the workspace before the exception travels on.

I keep the deletion rather than dropping it, because the save that follows has always found the path empty, and I cannot assume that it overwrites a file correctly. The price is that a failure inside the save itself can still cost the old file. Closing that last window belongs to the save code. It also remains to be checked that nothing between the dialog and the save reads SaveProFilePath and minds that the old file is still there; those steps probably work only in the workspace folder.

The earlier cache values have to be taken before WorkProName is cleared, since that is the first one overwritten. I record every CurBiaoDuan value this method writes, not only the two paths, because restored paths combined with the guid and name of the failed section would be a worse mixture than what we have. CurTemplate is also switched to the selected row, but I leave it alone: that choice is made before the user has confirmed anything, and it describes the template selection, not the section. In the finally block the cache is restored before the folder is removed, so a deletion that fails cannot skip the restoring.

One edge deserves a remark. If the new _ProjectCode equals that of the project already open, both share one workspace folder, and the true passed to CreateDir probably empties it at the start. Restoring WorkDir then gives back a path whose content is already lost. That is no worse than today, and avoiding it would mean a different scheme for naming folders.

What a caller sees stays narrow. TabPageGet2New keeps its signature, and the form code that calls it passes only sender and takes nothing back. The website error still shows the same message and returns. Other exceptions still reach the caller as the same object, and because there is no longer a throw ex, their stack trace now keeps the place where they really began.

A test should pin down four outcomes. With a failing website call and an existing target, the target keeps its content, the new folder is absent and all seven cache values match those from before. With an exception from CreateTemplateDB, the same holds and the exception arrives unchanged. With a locked target, the failure leaves no folder. With nothing failing, the old file is gone before the save begins and the cache describes the new section.

@@ -31,6 +31,9 @@
         /// Needs a chosen project (non-empty _BiaoDuan.RowGuid) and a selected template row. It
         /// ends with DialogResult OK only when every step passes. The early returns leave
         /// DialogResult untouched, except a cancelled save dialog, which sets it to Cancel.
+        /// When building the project fails before the final save, the workspace folder is removed,
+        /// the section values in the cache are put back, and a file already present at the chosen
+        /// save path is kept.
         /// </summary>
         protected virtual void TabPageGet2New(object sender)
         {
@@ -112,6 +115,16 @@
                     return;
                 }
 
+                // Every CurBiaoDuan value this method overwrites is remembered first, so a failed
+                // creation can put them all back.
+                string _OldWorkProName = GlobalCache.Instance.CurBiaoDuan.WorkProName;
+                string _OldSaveProFilePath = GlobalCache.Instance.CurBiaoDuan.SaveProFilePath;
+                string _OldWorkDir = GlobalCache.Instance.CurBiaoDuan.WorkDir;
+                string _OldBiaoDuanGuid = GlobalCache.Instance.CurBiaoDuan.BiaoDuanGuid;
+                string _OldBiaoDuanName = GlobalCache.Instance.CurBiaoDuan.BiaoDuanName;
+                string _OldBiaoDuanNo = GlobalCache.Instance.CurBiaoDuan.BiaoDuanNo;
+                string _OldBdClientGuid = GlobalCache.Instance.CurBiaoDuan.BdClientGuid;
+
                 GlobalCache.Instance.CurBiaoDuan.WorkProName = "";
 
                 DataRowView _DataRowView = dgvTemplate_Url.SelectedRows[0].DataBoundItem as DataRowView;
@@ -161,12 +174,8 @@
                     dialog.FileName = fileName + ".ezbp";
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
-                        // Any existing file at the chosen path is deleted right away, since
-                        // OverwritePrompt has already asked the user.
-                        if (File.Exists(dialog.FileName.ToString()))
-                        {
-                            File.Delete(dialog.FileName);
-                        }
+                        // OverwritePrompt has already asked the user about an existing file. It is
+                        // kept for now and deleted only when the new project is ready to be saved.
                         GlobalCache.Instance.CurBiaoDuan.SaveProFilePath = dialog.FileName.ToString();
                     }
                     else
@@ -183,16 +192,19 @@
                 // The progress bar runs from 0 to 100; this method reports 20, 40 and 60.
                 GlobalCache.Instance.OnInitProcessBar("新建", "文件新建中...", 100, 0, ProcessEventArgs.SowType.EndTimeUI);
                 GlobalCache.Instance.OnProcess("复制模板数据", 20);
-                // The workspace folder is named by _ProjectCode. The template database inside it
-                // uses the current MDBName, which btnCopySelect_Click may have changed.
-                FileOpi.CreateDir(FileOpi.GetWorkSpaceDir() + @"\" + _ProjectCode, true);
-                FileOpi.CreateTemplateDB(FileOpi.GetWorkSpaceDir() + @"\" + _ProjectCode + @"\" + GlobalCache.Instance.MDBName);
-                GlobalCache.Instance.CurBiaoDuan.WorkDir = FileOpi.GetWorkSpaceDir() + @"\" + _ProjectCode;
-                SaveThread.CopyTBFileCssAndJs();
-
-                // Any exception thrown below deletes the workspace folder before being rethrown.
+                string _NewWorkDir = FileOpi.GetWorkSpaceDir() + @"\" + _ProjectCode;
+                // Set to true as the last step of the try block. Any other way out of it, by an
+                // exception or by a return, is undone in the finally block.
+                bool _IsCreated = false;
                 try
                 {
+                    // The workspace folder is named by _ProjectCode. The template database inside
+                    // it uses the current MDBName, which btnCopySelect_Click may have changed.
+                    FileOpi.CreateDir(_NewWorkDir, true);
+                    FileOpi.CreateTemplateDB(_NewWorkDir + @"\" + GlobalCache.Instance.MDBName);
+                    GlobalCache.Instance.CurBiaoDuan.WorkDir = _NewWorkDir;
+                    SaveThread.CopyTBFileCssAndJs();
+
                     DataSet dsTemplate = GlobalCache.Instance.CurTemplate.dsTemplate;
                     // Only when the template data has a ZBGL_ZtbFileVersion table is the section
                     // record filled and added. Otherwise the code moves on to progress 40 and
@@ -256,7 +268,8 @@
                                 GlobalCache.Instance.Log.Error("与网站服务器交互产生错误，请联系系统管理员！", ex);
 
                                 // A failed call or unparsable reply is logged and shown, and the
-                                // method returns before the section record is added.
+                                // method returns before the section record is added. The finally
+                                // block below then undoes the started project.
                                 MsgBox.ShowError("与网站服务器交互产生错误，请联系系统管理员：" + ex.Message);
                                 return;
                             }
@@ -280,11 +293,31 @@
                     }
 
                     GlobalCache.Instance.OnProcess("工程信息初始化", 40);
-                }
-                catch (Exception ex)
-                {
-                    FileOpi.DeleteDir(FileOpi.GetWorkSpaceDir() + @"\" + _ProjectCode);
-                    throw ex;
+
+                    // The new project is ready, so the file it replaces can go now.
+                    if (File.Exists(GlobalCache.Instance.CurBiaoDuan.SaveProFilePath))
+                    {
+                        File.Delete(GlobalCache.Instance.CurBiaoDuan.SaveProFilePath);
+                    }
+                    _IsCreated = true;
+                }
+                finally
+                {
+                    if (!_IsCreated)
+                    {
+                        // The cache comes first, so a failing folder deletion cannot skip it.
+                        GlobalCache.Instance.CurBiaoDuan.WorkProName = _OldWorkProName;
+                        GlobalCache.Instance.CurBiaoDuan.SaveProFilePath = _OldSaveProFilePath;
+                        GlobalCache.Instance.CurBiaoDuan.WorkDir = _OldWorkDir;
+                        GlobalCache.Instance.CurBiaoDuan.BiaoDuanGuid = _OldBiaoDuanGuid;
+                        GlobalCache.Instance.CurBiaoDuan.BiaoDuanName = _OldBiaoDuanName;
+                        GlobalCache.Instance.CurBiaoDuan.BiaoDuanNo = _OldBiaoDuanNo;
+                        GlobalCache.Instance.CurBiaoDuan.BdClientGuid = _OldBdClientGuid;
+                        if (Directory.Exists(_NewWorkDir))
+                        {
+                            FileOpi.DeleteDir(_NewWorkDir);
+                        }
+                    }
                 }
             }
             else
